If the service is already shutting down when the terminator is disposed, the stop request fails and teardown carries on at once, without letting the shutdown finish. Disposal should give a service that is already stopping the same chance to finish as one it stops itself.

When the stop request throws InvalidOperationException or Win32Exception, the handler logs "Failed to stop service." and leaves serviceStopped at false, so the block guarded by if (serviceStopped) is skipped. That makes sense when the service cannot be reached or refuses to stop. It is wrong when the request fails because a stop is already in progress: Windows rejects a second stop control in that state, yet the service is heading exactly where we want it. Teardown then moves on, and probably ends the process in the middle of its own cleanup.

I want the handler to tell these cases apart by asking the controller for its state after the failure. Checking the state before the stop request is the obvious alternative, but it leaves a gap: the service can begin stopping between the check and the request, and we are back in the handler with no wait. Asking afterwards covers that order too and leaves a successful stop exactly as it is. The controller caches Status, so it needs a Refresh before the read.

Take a service in StopPending: today the failure gives serviceStopped = false and no wait; with the change it becomes true and the existing wait runs. For a service that is already Stopped, the request also fails, the state is not StopPending, and the flag stays false, which is right since there is nothing to wait for. A service still Running after a refused stop also skips the wait as now. The existing warning is logged in all of these cases.

The status query can fail as well, for example if the service is gone. That must not escape from disposal, so I catch the same two exception types, log a warning and treat the answer as not pending. The visible cost is that disposal can take longer when a stop is under way. A test should pin down that a failed stop with StopPending leads to the wait, while Stopped, Running and a failing query do not.

@@ -60,10 +60,26 @@
         }
     }
 
+    private bool IsStopPending()
+    {
+        // The controller caches Status, so it is refreshed first. A failed query counts as not
+        // pending.
+        try
+        {
+            _serviceTerminateInfo.ServiceController.Refresh();
+            return _serviceTerminateInfo.ServiceController.Status == ServiceControllerStatus.StopPending;
+        }
+        catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+        {
+            _logger.LogWarning(e, "Failed to query service status.");
+            return false;
+        }
+    }
+
     private void DisposeServiceController()
     {
         // Only InvalidOperationException and Win32Exception from Stop are caught; they are logged
-        // as a warning and the wait is skipped.
+        // as a warning and the wait is skipped, unless the service is already stopping.
         bool serviceStopped = false;
         try
         {
@@ -73,6 +89,7 @@
         catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
         {
             _logger.LogWarning(e, "Failed to stop service.");
+            serviceStopped = IsStopPending();
         }
 
         if (serviceStopped)
